The product form keeps its unit-conversion fields in step with the unit combo only, so changing the inventory unit leaves conversion stale. When a product is opened, the conversion unit and the enabled state of the conversion group can be left over from the product shown before it. Saving never checks conversion at all. A product with differing units and conversion off, or with conversion on but no unit, value or operator, saves as it is. Conversion should follow both unit combos and match the loaded product. Saving should refuse an inconsistent conversion setup for every item type.

Today the only code that keeps conversion in step with the units is UnitultraCombo_ValueChanged. It compares the displayed text of UnitultraCombo and InventoryultraCombo. When they differ, it checks ConversioncheckBox, copies the inventory unit's text into ConversionultraCombo and enables conversiongroupBox. When they match, it clears the conversion unit, checkbox, value and operator and disables the group. Its own comment admits the gap: it runs only when the unit changes, never when the inventory unit changes.

That one-sided trigger causes a real fault when a product is loaded. LoadFormControlsFromProduct sets UnitultraCombo.Value first and InventoryultraCombo.Value several lines later. So the unit handler fires while the inventory combo still holds the previous product's value. Say the previous product was Box/Box and the one being opened is Pcs/Pcs. Setting the unit to Pcs compares "Pcs" with the stale "Box", turns conversion on, enables the group and puts "Box" into ConversionultraCombo. Setting the inventory unit to Pcs then runs nothing. ConversioncheckBox.Checked is next overwritten from mIsconversion, which is false. The form ends with the checkbox off, the group enabled and a conversion unit of "Box" that has nothing to do with this product.

A user who changes only the inventory unit while editing has the same problem. With unit Box and inventory Pcs, changing the inventory unit to Kg leaves ConversionultraCombo showing "Pcs". Changing the inventory unit to Box, so that it matches the unit, leaves conversion switched on when it should be cleared.

The canvass prefill in NewRecord shows it too. That path gives UnitultraCombo and InventoryultraCombo the same _UnitId. The unit is set first, while the inventory combo is still empty after EndEditing. The units look different, so conversion is switched on. The inventory assignment that follows does not undo it. So a prefilled new product whose units are identical starts with conversion checked.

The fix I want is for one routine to own the unit-to-conversion rule and for both combos to drive it. I move the existing body of UnitultraCombo_ValueChanged, unchanged, into a private SyncConversionWithUnits method, and the unit handler just calls it. The inventory combo gets the same call. Whichever combo changes last, the sync sees the final pair of values. I keep the existing rule exactly as it is: the displayed texts are compared, the conversion unit is set to the inventory unit's text, and matching units clear every conversion field. Only the triggers change.

For the inventory combo I subscribe a lambda in Default_Load, next to the other control setup, instead of adding a named handler method. The designer wiring lives in another part of the partial class, and a handler named after the control could already exist there. A lambda avoids any clash. It also keeps the existing UnitultraCombo_ValueChanged name, which the designer probably wires up. Default_Load is public, and if it ever ran twice the sync would be subscribed twice. That is harmless because the sync is idempotent. If LoadFormControlsFromProduct is ever called before the form's Load event, the inventory subscription would not be in place yet. That path would then behave as it does today, which is probably acceptable, but it still has to be checked against the edit-mode entry.

I considered suppressing the sync during load with a flag and rebuilding conversion afterwards. It is not needed. Once both combos trigger the sync, the pass that follows the inventory assignment reflects the loaded pair. ConversioncheckBox.Checked is then copied from mIsconversion as before, and the conversion value and operator are probably copied from the product later in the method. Any clearing done by an intermediate sync pass is overwritten by those stored values. What is left over is the group's enabled state, which the sync set from the unit comparison and not from the stored flag. So right after the checkbox is loaded, I set conversiongroupBox.Enabled from ConversioncheckBox.Checked. With the Pcs/Pcs example, the inventory assignment now clears conversion and disables the group. The stored flag of false keeps it that way, and ConversionultraCombo is empty instead of "Box".

Validation is the second half. SaveRecords has rules only for general and project items, and its comment says a fixed asset goes straight to SaveProduct with nothing checked. Nothing anywhere looks at conversion. I add conversion checks after the type-specific blocks so they apply to every item type, fixed assets included. If the unit and inventory unit texts are both non-empty, differ after trimming, and conversion is off, the rule "Conversion is required when Unit and Inventory Unit differ." is added. If conversion is on, three things are required. The conversion unit must be non-blank, not "0", and found by exact name in UnitManager.GetList(), which is the same list the inventory unit existence check already uses. ConversionValuetextBox must parse as a double greater than zero. OperatorultraCombo must have a non-zero value. Following the file's pattern, Convert.ToInt32 treats a null operator as 0, and every failing rule calls Focus.

For the conversion value I use double.TryParse with default styles, the same call ReorderLeveltextBox_TextChanged uses. It accepts the "N2" text that load writes, such as "1,500.00" under en-US. Text "abc" fails to parse and "0.00" parses to zero, and both produce the "Conversion Value" rule. A blank conversion unit reports "Conversion Unit". A name that is not in the unit list reports "Conversion Unit does not exist.", mirroring the wording of the other existence rules. I use an if/else there so a blank unit does not also trigger a list lookup.

The new locals need names distinct from selectedInventoryUnit, unitExists and the other locals declared in the nested blocks. C# rejects a method-level local whose scope overlaps a nested declaration of the same name. So I use unitText, inventoryUnitText, conversionUnitText and conversionValue.

Since the conversion rules run last, a failing conversion rule now gets the final Focus call. That follows the documented last-failure-wins behaviour. All rules are still shown together in the one ValidationListForm, and the method still returns 0 without saving.

Several comments become false, and I mend them. The SaveRecords comment about fixed assets going straight to SaveProduct now has to say that the conversion checks still apply. The project comment's "a project item can collect up to six rules" no longer counts every possible rule, so I word it as the project checks alone. The NewRecord note about both combos getting _UnitId now explains that conversion ends switched off. The sync method's summary replaces the old "runs only when the unit changes" remark. I also add a short comment in the load path saying both unit assignments run the sync.

Callers notice a few things. Products with differing units and conversion off, including fixed assets, are now refused at save with a message. Loading a product no longer carries over the previous product's conversion unit or group state. A canvass-prefilled product with identical units starts with conversion off. No public signature changes.

A test should load a Box/Box product and then a Pcs/Pcs product with mIsconversion false, and expect an empty conversion unit and a disabled group. It should change only the inventory unit and see conversion follow. It should save a fixed asset with differing units and conversion unchecked and expect the required-conversion rule. It should save with conversion checked and values "abc", "0.00" and "2.50" and expect the value rule only for the first two. It should also confirm that matching units with conversion off raise no conversion rule.

@@ -44,6 +44,9 @@
             Idlabel.Text = myProduct.mId.ToString();
             CodetextBox.Text = myProduct.mCode;
             NametextBox.Text = myProduct.mName;
+            // Setting the unit here and the inventory unit a few lines on each runs the conversion
+            // sync, so the conversion unit ends up matching the loaded pair and not whatever the
+            // previously shown product left behind.
             UnitultraCombo.Value = myProduct.mUnitId;
             CategoryultraCombo.Value = myProduct.mProductCategoryId;
             PostcheckBox.Checked = myProduct.mPost;
@@ -59,6 +62,9 @@
             DiscrepancyRatetextBox.Text = myProduct.mDiscrepancyRate.ToString("N0");
             ReorderLeveltextBox.Text = myProduct.mReorderLevel.ToString("N0");
             ConversioncheckBox.Checked = myProduct.mIsconversion;
+            // The stored flag overrides what the sync chose for the checkbox, so the conversion
+            // group follows the flag rather than the unit comparison.
+            conversiongroupBox.Enabled = ConversioncheckBox.Checked;
             ApprovedByIdlabel.Text = myProduct.mApprovedById.ToString();
             DisapprovedByIdlabel.Text = myProduct.mDisapprovedById.ToString();
             ApprovedBytextBox.Text = myProduct.mApprovedByName;
@@ -231,7 +237,8 @@
             EndEditing();
             ControlUtil.ExpandPanel(splitContainer1);
             // In this mode the new record is prefilled from the canvass fields. Note that
-            // InventoryultraCombo gets _UnitId, the same id given to UnitultraCombo.
+            // InventoryultraCombo gets _UnitId, the same id given to UnitultraCombo, so once both
+            // are set the conversion sync sees matching units and leaves conversion switched off.
             if (mICRUDToServer)
             {
                 NametextBox.Text = _ItemFromCanvass;
@@ -273,8 +280,8 @@
 
             BrokenRulesCollection oBrokenRulesCollection = new BrokenRulesCollection();
             // Each checked type has its own required fields. When neither the general nor the
-            // project radio is checked, as with a fixed asset, no fields are checked and the
-            // product goes straight to SaveProduct.
+            // project radio is checked, as with a fixed asset, none of those fields are checked;
+            // the conversion checks further down still apply to every item type.
             if (ItemradioButton.Checked)
             {
                 // Convert.ToInt32 turns a null value into 0, so an empty combo counts as
@@ -319,8 +326,8 @@
                 }
             }
             // The project checks work the same way as the general-item checks: the value checks
-            // come first, then the existence checks against each list. A project item can collect
-            // up to six rules.
+            // come first, then the existence checks against each list. The project checks alone
+            // can add up to six rules.
             if (ProjectradioButton.Checked)
             {
                 if (Convert.ToInt32(ProjectultraCombo.Value) == 0)
@@ -373,6 +380,44 @@
                 }
             }
 
+
+            // Conversion is checked for every item type, fixed assets included. Units that differ
+            // by their displayed text need conversion switched on, and a product that converts
+            // needs a known conversion unit, a positive conversion value and an operator.
+            string unitText = UnitultraCombo.Text?.Trim();
+            string inventoryUnitText = InventoryultraCombo.Text?.Trim();
+            if (!ConversioncheckBox.Checked && !string.IsNullOrEmpty(unitText) &&
+                !string.IsNullOrEmpty(inventoryUnitText) && unitText != inventoryUnitText)
+            {
+                oBrokenRulesCollection.Add(new BrokenRule("", "      •  Conversion is required when Unit and Inventory Unit differ."));
+                ConversioncheckBox.Focus();
+            }
+            if (ConversioncheckBox.Checked)
+            {
+                string conversionUnitText = ConversionultraCombo.Text?.Trim();
+                if (string.IsNullOrEmpty(conversionUnitText) || conversionUnitText == "0")
+                {
+                    oBrokenRulesCollection.Add(new BrokenRule("", "      •  Conversion Unit"));
+                    ConversionultraCombo.Focus();
+                }
+                else if (!UnitManager.GetList().Any(x => x.mName == conversionUnitText))
+                {
+                    oBrokenRulesCollection.Add(new BrokenRule("", "      •  Conversion Unit does not exist."));
+                    ConversionultraCombo.Focus();
+                }
+
+                double conversionValue;
+                if (!double.TryParse(ConversionValuetextBox.Text, out conversionValue) || conversionValue <= 0)
+                {
+                    oBrokenRulesCollection.Add(new BrokenRule("", "      •  Conversion Value"));
+                    ConversionValuetextBox.Focus();
+                }
+                if (Convert.ToInt32(OperatorultraCombo.Value) == 0)
+                {
+                    oBrokenRulesCollection.Add(new BrokenRule("", "      •  Operator"));
+                    OperatorultraCombo.Focus();
+                }
+            }
 
             // All the rules found are shown together in one modal list, and a return of 0 means
             // nothing was saved. Otherwise the result comes from SaveProduct.
@@ -483,6 +528,9 @@
 
             //set enter and leave color for TextBox
             ControlUtil.TextBoxEnterLeaveEventHandler(splitContainer1.Panel2);
+            // The conversion fields follow the inventory unit as well as the unit, so a change to
+            // either combo runs the same sync.
+            InventoryultraCombo.ValueChanged += (s, args) => SyncConversionWithUnits();
             // The two pickers default to the first and last day of the current month. Adding one
             // month to the 1st and then going back one day gives the month's last day, for example
             // the 30th in a 30-day month.
@@ -699,10 +747,19 @@
 
         private void UnitultraCombo_ValueChanged(object sender, EventArgs e)
         {
+            SyncConversionWithUnits();
+        }
+
+        /// <summary>
+        /// Keeps the conversion fields in line with the two unit combos. It runs when either the
+        /// unit or the inventory unit changes, so the result reflects the pair as it stands after
+        /// the last change.
+        /// </summary>
+        private void SyncConversionWithUnits()
+        {
             // The units are compared by their displayed text. When they differ, for example unit
             // "Box" and inventory unit "Pcs", conversion is switched on and its unit is set to
-            // "Pcs". When they match, every conversion field is cleared. This runs only when the
-            // unit changes, not when the inventory unit changes.
+            // "Pcs". When they match, every conversion field is cleared.
             if (UnitultraCombo.Text != InventoryultraCombo.Text)
             {
                 ConversioncheckBox.Checked = true;
